When there are many job templates, the template step offers only the first hundred entries. The rest cannot be reached, yet the view is sized for all of them, and a remembered choice further down is selected without being shown.

Let the user search templates by name, company, customer, operators and locations, ignoring case, with every typed word required. "No template" and the current choice must always stay listed. The height must follow the entries shown, also when the list is replaced. The page needs to learn when the entries change, how many templates match and how many are left out. Cancel clears the search.

The TemplateList getter hands out `templateList.Take(100).ToList()`, so whatever sits after position 100 in the backing list never gets to the view. Nothing near that property lets a caller ask for a different slice. A user whose template falls past the limit has no way to pick it, and nothing says that entries are missing.

The constructor sets Height from `templateList.Count * ITEM_HEIGHT`, which counts the full list rather than the part handed out. The two agree only while the list holds at most 100 entries. The selection view binds its item source to TemplateList and its height request to Height, so for a long list it asks for room for rows it never receives.

A third effect follows from the same cap. SetSelectedTemplate looks for the remembered id in the full `templateList`, not in the capped copy. If that template is at position 130, it becomes selected while the view shows no selected row at all. Next also picks the selected entry from the full list, so the user can move on with a template they never saw.

Raising or dropping the limit would be the smallest answer, but the cap probably exists to keep the page responsive, and a list of several hundred rows is slow to scan anyway. Paging would make everything reachable, yet the user would still have to guess which page holds the template. A search fits better: the entries already carry company, customer, operators and locations, which are the things people remember about a template.

I keep the cap as a named constant and compute the entries on show in one method, RefreshVisibleTemplates. It stores them in their own field, and the getter returns a copy of that field, so a caller can still change the returned list without touching the view model's state. Storing the result, rather than filtering on each read, means Height, the two counts and the list all come from the same pass and cannot drift apart between two reads.

The search text is split on whitespace, and every word has to occur in at least one of the seven values. Take a template named "Pump test" with location A "Berlin". The text "berlin pump" finds it, because each word matches some value regardless of case, while "berlin valve" does not unless another value contains "valve". Blank text yields no words, and `All` over an empty array is true, so every template matches. Values can be null, so the comparison checks for that before calling IndexOf.

Two kinds of entry bypass the search: the "no template" entry and whichever entry is selected. Without the second rule a search could hide the current choice, and Next would still act on it, which is the hidden-selection problem in a new form. These entries reserve their places under the cap before ordinary matches are admitted, and the loop walks the backing list in order, so the result keeps the list's own order rather than moving the selection to the top.

With three templates and no search text, the present lines give four entries and a height of 4 * 44 = 176, and the new lines give the same. With 150 templates and "no template" selected, the present lines return 100 entries but a height of 151 * 44 = 6644. The new lines return the same 100 entries, assuming "no template" comes first, with a height of 4400. They also report 150 matching templates and 51 left out.

If the template at position 130 of that list is the remembered one, the present lines leave it out. The new lines reserve two places, admit the first 98 ordinary templates, and reach the selected one later in the loop. The total is still 100, and the hidden count is still 51, since the selected template counts as a match but is shown.

Order matters in the constructor. The refresh has to follow InitializeSelection, because the selected entry is part of what decides the visible set. Assigning TemplateList now refreshes as well, so a replaced list brings its own height instead of leaving the old one behind. That is a change for anyone who assigns the list and expects Height to stay, but a stale height is the very mismatch I want gone.

I do not refresh when a selection changes. If the previous choice was on show only because it was selected, dropping it at the moment of a tap would shift the rows under the user's finger. It goes with the next refresh instead. Since the stored list does not change either, Height stays correct in the meantime.

The view has to learn that the entries are different. The constants PROPERTY_TEMPLATE_LIST and PROPERTY_HEIGHT suggest that the base class offers property notification, but how it is raised still has to be checked, so I do not build on it. A plain event raised at the end of each refresh is self-contained, and the page can re-read the list, height and counts from it. Binding a search box and handling that event belongs to the page and is separate work; until then the text stays blank.

Cancel selects "no template" first and only then clears the text and refreshes, so the abandoned choice is no longer held in the list. It refreshes even if the text was already blank, because a choice from beyond the cap may have been on show. The "no template" test now has four users, so I give it one helper that keeps the existing comparison by name. In Next, `job != null || IsNoTemplate(SelectedTemplate)` accepts exactly what the longer condition accepts, because its inner `job == null` is already implied there.

Tests should pin the 150-template case with its height and counts, and the remembered template at position 130. They should also cover a two-word search hitting two different values, a selected entry surviving a search it does not match, and a search with no matches leaving "no template" in place. For Cancel, the text should come back blank with the event raised. Setting the same search text twice should raise the event once, and a null search text should behave like a blank one.

@@ -5,7 +5,9 @@
  * last chosen template id, or selects that entry. A PropertyChanged handler on every entry keeps
  * at most one editable entry selected. Next loads the template's job and, on success or for "no
  * template", fills the properties model and moves to the CreateJob step; Cancel resets the
- * selection and closes the page.
+ * selection and the search and closes the page. SearchText narrows the entries on show, which are
+ * capped in number; the "no template" entry and the selected entry stay on show whatever the
+ * search text is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,17 @@
     public class TemplateListViewModel : BaseCreationViewModel
     {
         /// <summary>
-        /// Row height used to size the view; Height is this value times the number of entries.
+        /// Row height used to size the view; Height is this value times the number of entries on
+        /// show.
         /// </summary>
         private const double ITEM_HEIGHT = 44;
 
         /// <summary>
+        /// Largest number of entries on show at once, the "no template" entry included.
+        /// </summary>
+        private const int MAX_VISIBLE_TEMPLATES = 100;
+
+        /// <summary>
         /// Template list property.
         /// </summary>
         public const string PROPERTY_TEMPLATE_LIST = "TemplateList";
@@ -52,10 +60,20 @@
         private readonly TestFlowDialogService dialogService;
 
         /// <summary>
-        /// Full backing list; the TemplateList getter hands out only a capped copy, while selection
-        /// logic works on this field.
+        /// Full backing list; the TemplateList getter hands out only the entries on show, while
+        /// selection logic works on this field.
         /// </summary>
         private List<TemplateViewModel> templateList;
+
+        /// <summary>
+        /// Entries on show, in the order of the full list. Rebuilt by RefreshVisibleTemplates only.
+        /// </summary>
+        private List<TemplateViewModel> visibleTemplates;
+
+        /// <summary>
+        /// Text the user searches for; never null.
+        /// </summary>
+        private string searchText = string.Empty;
         
         /// <summary>
         /// Height of the view.
@@ -68,16 +86,56 @@
         /// </summary>
         public List<TemplateViewModel> TemplateList
         {
-            // Returns a new list of at most the first 100 entries, so changes to the returned list
-            // do not reach the backing field, but changes to the entries themselves do.
-            get => templateList.Take(100).ToList();
-            set => templateList = value;
+            // Returns a new list of the entries on show, so changes to the returned list do not
+            // reach the backing fields, but changes to the entries themselves do.
+            get => visibleTemplates.ToList();
+            set
+            {
+                templateList = value;
+                RefreshVisibleTemplates();
+            }
         }
 
         /// <summary>
         /// Selected template.
         /// </summary>
         public TemplateViewModel SelectedTemplate { get; private set; }
+
+        /// <summary>
+        /// Text that narrows the entries on show. A template matches when each word of the text
+        /// occurs in its name, company, customer, operators or locations, ignoring case. Blank
+        /// text matches every template.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+
+                searchText = newText;
+                RefreshVisibleTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Number of templates that match the search text, without the "no template" entry.
+        /// </summary>
+        public int MatchingTemplateCount { get; private set; }
+
+        /// <summary>
+        /// Number of matching templates that are not on show because the list is full.
+        /// </summary>
+        public int HiddenTemplateCount { get; private set; }
+
+        /// <summary>
+        /// Raised after the entries on show, the height and the template counts were rebuilt.
+        /// </summary>
+        public event EventHandler VisibleTemplatesChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateListViewModel"/> class.
@@ -105,9 +163,9 @@
             templateList = PopulateTemplateList();
             InitializeSelection();
 
-            // The count includes the "no template" entry, so three server templates give 4 * 44 =
-            // 176.
-            Height = templateList.Count * ITEM_HEIGHT;
+            // Runs after the selection is made, because the selected entry is always on show. This
+            // also sets Height.
+            RefreshVisibleTemplates();
         }
 
         private void InitializeSelection()
@@ -121,6 +179,90 @@
             }
 
             SetDefaultTemplate();
+        }
+
+        /// <summary>
+        /// Rebuilds the entries on show from the full list, the search text and the selection, and
+        /// brings the height and the template counts in line with them.
+        /// </summary>
+        private void RefreshVisibleTemplates()
+        {
+            // A null separator splits on any white space, so blank text gives no words at all.
+            var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The entries that are always on show get their places first, so a selected template
+            // far down the list is not pushed out by the ones before it.
+            var freePlaces = MAX_VISIBLE_TEMPLATES - templateList.Count(IsAlwaysVisible);
+            var entries = new List<TemplateViewModel>();
+            var matchingCount = 0;
+            var hiddenCount = 0;
+
+            foreach (var template in templateList)
+            {
+                var isMatch = !IsNoTemplate(template) && MatchesSearch(template, searchWords);
+                if (isMatch)
+                {
+                    matchingCount++;
+                }
+
+                if (IsAlwaysVisible(template))
+                {
+                    entries.Add(template);
+                }
+                else if (isMatch && freePlaces > 0)
+                {
+                    entries.Add(template);
+                    freePlaces--;
+                }
+                else if (isMatch)
+                {
+                    hiddenCount++;
+                }
+            }
+
+            visibleTemplates = entries;
+            MatchingTemplateCount = matchingCount;
+            HiddenTemplateCount = hiddenCount;
+
+            // The count includes the "no template" entry, so three templates on show give 4 * 44 =
+            // 176.
+            Height = visibleTemplates.Count * ITEM_HEIGHT;
+
+            VisibleTemplatesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The selected entry stays on show so that Next never acts on a template the user cannot
+        /// see.
+        /// </summary>
+        private static bool IsAlwaysVisible(TemplateViewModel template)
+        {
+            return IsNoTemplate(template) || template.IsSelected;
+        }
+
+        private static bool IsNoTemplate(TemplateViewModel template)
+        {
+            return template.TemplateName == ResourceTestFlowMobile.NO_TEMPLATE;
+        }
+
+        /// <summary>
+        /// Each word may be found in a different value, but none may be missing.
+        /// </summary>
+        private static bool MatchesSearch(TemplateViewModel template, string[] searchWords)
+        {
+            var searchedValues = new string[]
+            {
+                template.TemplateName,
+                template.Company,
+                template.Customer,
+                template.OperatorA,
+                template.OperatorB,
+                template.LocationA,
+                template.LocationB
+            };
+
+            return searchWords.All(word => searchedValues.Any(value =>
+                value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private void SetSelectedTemplate()
@@ -155,7 +297,8 @@
         // Keeps a single selected template in the list
         private void RefreshTemplateSelection(TemplateViewModel templateViewModel)
         {
-            // Deselection needs no work: clearing an entry never forces another one on.
+            // Deselection needs no work: clearing an entry never forces another one on. The entries
+            // on show are not rebuilt here, so the rows do not move while the user is tapping them.
             if (templateViewModel.IsSelected)
             {
                 foreach (var template in templateList)
@@ -272,7 +415,7 @@
             // A missing job is accepted only for the "no template" entry. For a real template it
             // means the job could not be loaded, so the dialog is shown and the step does not
             // advance.
-            if (job != null || (job == null && SelectedTemplate.TemplateName == ResourceTestFlowMobile.NO_TEMPLATE))
+            if (job != null || IsNoTemplate(SelectedTemplate))
             {
                 UpdateJobPropertiesModel();
                 // The properties model is filled before the step changes, so the next step sees
@@ -353,6 +496,10 @@
             // Selecting the "no template" entry goes through the selection handler, which clears
             // the other editable entries.
             SetDefaultTemplate();
+            // The search is cleared after the selection is reset, so the abandoned choice is no
+            // longer kept on show.
+            searchText = string.Empty;
+            RefreshVisibleTemplates();
             // Clearing the id stops InitializeSelection from restoring this choice the next time
             // the step is built.
             jobPropertiesModel.SelectedTemplateId = Guid.Empty;
@@ -366,7 +513,7 @@
         {
             // First cannot fail here, because PopulateTemplateList always inserts an entry with
             // this name.
-            templateList.First(testType => testType.TemplateName == ResourceTestFlowMobile.NO_TEMPLATE).IsSelected = true;
+            templateList.First(IsNoTemplate).IsSelected = true;
         }
     }
 }
